A team prompt that arrives while another is still open silently replaces it. The first invite or application is lost unanswered, and a click meant for it can answer the newcomer.

Prompts should wait their turn. The open one stays until answered, then the next appears in the same window, oldest first, and the player can see how many are waiting. A repeat of an open or waiting prompt should update it, not add another. A quick second click must not answer a prompt that has only just appeared. Closing the window any other way still discards everything.

The window holds exactly one prompt, spread over the fields type, id, title and txt. Each call to showWindow writes straight into those fields and then into lblTitle and lblContent if they exist. Nothing asks whether the prompt already there has been answered. As the labels change, so does the id that the click handler sends back.

That matters because the window is effectively shared. The instance field is static, destroy sets it to null, and the team proxy opens the window with TeamAlert.getInstance().showWindow(data). Two prompts in a row therefore probably land on the same object. The second is not an exotic case either: a player who leads a team can easily get several applications close together.

Take an invite with type 0 and id 7001, followed by an application with type 1 and id 7002 before any click. Under the present lines the fields end up as type 1 and id 7002. One click sends "sApplyToTeam" with id 7002 and destroys the window. Nothing is ever sent for 7001. If the finger was already on its way down for the invite, the answer goes to the wrong request.

With a waiting list the same two calls behave differently. The first finds no prompt on screen and is shown. The second goes into the list, and a small "+1" appears. The click sends "sInviteToTeam" with id 7001, then the application takes over the window and the count disappears. The next accepted click sends "sApplyToTeam" with id 7002, and since nothing is waiting the window closes as it does today.

I considered opening one window per prompt, but the static instance says there is meant to be a single one, and stacked windows would cover each other. Making the list static and reopening the window after each answer would also work, but it rebuilds everything for each prompt and lets old prompts outlive a close. Keeping the list on the instance and refilling the labels uses what showWindow can already do.

What goes into the list is a finished prompt and not the incoming Hashtable. The casts throw InvalidCastException on a wrong value type, and today that happens in the call that delivered the data. If I stored the table and read it later, the exception would surface inside a button click, far from its cause. Reading and formatting on arrival keeps the failure where it is, and it also protects against a caller that reuses its table. A side benefit is that a bad table no longer leaves the fields half overwritten.

Repeats need a rule, or one insistent sender could fill the list. The answer consists of the button name and the stored id, and the notification is chosen by type. Two prompts with equal type and id would get indistinguishable answers, so asking twice is pointless. If the repeat matches the prompt on screen, I refresh the labels, which is what happens now. If it matches a waiting one, I replace that entry in place, so it shows the latest level and fighting value without losing its turn. For example, with 7002 waiting, another type 1 prompt for 7002 leaves the count at "+1".

Reusing the window creates a hazard that closing it did not have: the next prompt appears under the same two buttons, so the second half of a double click would answer something the player has not read. I ignore clicks for half a second after a waiting prompt moves in. The delay applies only to that switch, so a prompt that opens a fresh window can be answered at once, as before. I use real time since startup, because a changed time scale should not stretch or freeze the pause.

The list has to be emptied in destroy. If the window goes away by another route, today's prompt is simply dropped, and carrying the rest into a later window would be a surprise. Clearing also covers a handler of the notification that closes the window itself: back in the click handler the list is empty, so it takes the destroy path exactly as now and does not write to labels of a dead window. A new prompt that arrives during the notification joins the list and is shown in its turn.

For the count I want something that needs no new language text, since I cannot tell from here which keys are free. A plus sign and a number is enough, placed on the title sprite 120 units right of its centre with the same outline as the title. A very long name could come close to it, so that still has to be checked by eye. The text is empty when nothing waits, so a single prompt looks the way it does today. Because prompts may arrive before OnStart has built the labels, the refresh checks for null, and OnStart calls it once after creating the label.

The order of calls also deserves care. show() stays first, so a prompt that only joins the list still brings the window up, should something have hidden it. A flag records whether a prompt is on screen; testing id against zero would be weaker, because nothing here says that zero is never a real id. The comment at the top says that a click closes the window, which is now true only when nothing is waiting, so it needs rewording.

A test should pin down the order of answers first: deliver 7001, 7002 and a third id, click through them with pauses, and expect three notifications in arrival order and one close at the end. It should then check that a repeat of the open prompt changes the text but not the count, and that a repeat of a waiting one keeps its position. A click immediately after a switch must send nothing, while the same click after half a second must send the new id. Finally, closing with two prompts waiting and opening again should show only the new one.

@@ -3,10 +3,12 @@
  * name, level and fighting value from a Hashtable, formats the text and fills the labels if
  * OnStart has already built them. OnStart builds the board, corner decorations, a clipped picture,
  * the labels and two buttons named "0" and "1". A button click sends an invite or apply
- * notification that carries its name and the stored id, then closes the window.
+ * notification that carries its name and the stored id, then shows the next waiting prompt or, if
+ * there is none, closes the window. Prompts that arrive while another is on screen wait in line.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using AssemblyCSharp;
 
 public class TeamAlert : Window
@@ -18,6 +20,7 @@
 
     private UILabel lblTitle;
     private UILabel lblContent;
+    private UILabel lblWaiting;
 
     private string title;
     private string txt;
@@ -28,6 +31,26 @@
     /// </summary>
     private int type;
     private long id;
+
+    /// <summary>
+    /// Seconds for which clicks are ignored after a waiting prompt takes over the window.
+    /// </summary>
+    private const float SWITCH_GUARD = 0.5f;
+
+    /// <summary>
+    /// Prompts that arrived while another was on screen, oldest first.
+    /// </summary>
+    private List<Prompt> waiting = new List<Prompt>();
+    private bool hasPrompt;
+    private float clickableFrom;
+
+    private class Prompt
+    {
+        public int type;
+        public long id;
+        public string title;
+        public string txt;
+    }
 
     protected override void OnStart()
     {
@@ -47,6 +70,15 @@
         lblTitle.effectStyle =  UILabel.Effect.Outline;
         lblTitle.effectColor = new Color(52/255f, 17/255f, 31/255f);
 
+        lblWaiting = UICreate.createLabel(title1.gameObject, "", 0, 0, 100, 30, 20);
+        lblWaiting.pivot = UIWidget.Pivot.Center;
+        lblWaiting.transform.localPosition = new Vector3(120, 0, 0);
+        lblWaiting.depth = 4;
+        lblWaiting.fontSize = 18;
+        lblWaiting.effectStyle = UILabel.Effect.Outline;
+        lblWaiting.effectColor = lblTitle.effectColor;
+        refreshWaiting();
+
 
         
         UISprite bg=UICreate.createUISprite(content, "defaultBoard1", 257.5f, -82, null, null);
@@ -163,20 +195,52 @@
 
         // The unboxing casts need int, long, string and int values exactly, or they throw
         // InvalidCastException.
-        type = (int)data["type"];
-        id = (long)data["id"];
-        title = (string)data["name"];
+        Prompt prompt = new Prompt();
+        prompt.type = (int)data["type"];
+        prompt.id = (long)data["id"];
+        prompt.title = (string)data["name"];
         int lvl = (int)data["lvl"];
 
-        txt = string.Format(LanUtil.getValue(106130 + type), Change(lvl), data["fighting"]);
+        prompt.txt = string.Format(LanUtil.getValue(106130 + prompt.type), Change(lvl), data["fighting"]);
+
+        // A repeat of the prompt on screen only refreshes it, since both would get the same answer.
+        if (!hasPrompt || (prompt.type == type && prompt.id == id))
+        {
+            showPrompt(prompt);
+            return;
+        }
+
+        // A repeat of a waiting prompt keeps its place in the line.
+        int index = waiting.FindIndex(p => p.type == prompt.type && p.id == prompt.id);
+        if (index < 0) waiting.Add(prompt);
+        else waiting[index] = prompt;
+        refreshWaiting();
+    }
+
+    private void showPrompt(Prompt prompt)
+    {
+        hasPrompt = true;
+        type = prompt.type;
+        id = prompt.id;
+        title = prompt.title;
+        txt = prompt.txt;
 
         // If OnStart has not run yet, it builds the labels from title and txt instead.
         if (lblTitle != null) lblTitle.text = title;
         if (lblContent != null) lblContent.text = txt;
+        refreshWaiting();
+    }
+
+    private void refreshWaiting()
+    {
+        if (lblWaiting != null) lblWaiting.text = waiting.Count > 0 ? "+" + waiting.Count : "";
     }
 
     private void onBtnClick(GameObject go)
     {
+        // A quick second click must not answer the prompt that has just taken over the window.
+        if (Time.realtimeSinceStartup < clickableFrom) return;
+
         Hashtable data = new Hashtable();
 
         // data["type"] holds the clicked button's name as a string, not the window's type.
@@ -184,11 +248,22 @@
         data["id"] = id;
 
         AppFacade.getInstance().SendNotification(type == 0 ? "sInviteToTeam" : "sApplyToTeam", data);
-        destroy();
+        if (waiting.Count == 0)
+        {
+            destroy();
+            return;
+        }
+
+        Prompt next = waiting[0];
+        waiting.RemoveAt(0);
+        clickableFrom = Time.realtimeSinceStartup + SWITCH_GUARD;
+        showPrompt(next);
     }
 
     public override void destroy()
     {
+        // Prompts still waiting are dropped together with the window.
+        waiting.Clear();
         instance = null;
         base.destroy();
     }
